Once a connection path has been replaced or cleared, the view model keeps no trace of the value it held before. A user who picks the wrong device or clears the path by mistake has to find the old one again. Offer a command that goes back to the path that was replaced, step by step if used repeatedly, with the settings store following as it does for any other change. Views also need to know, with change notification, whether there is anything to go back to. The path first loaded into a new object must not count as a replacement.

The setter of ConnectionPath compares the new value with the current one under the invariant culture. If they differ, it saves the new value to the application's history, marks it selected, overwrites _connectionPath and raises the change. After that assignment the object has no record of what it held a moment earlier. The only commands built in the constructor are one for selecting and one for clearing, so a wrong choice can only be corrected by choosing again.

The setter is the right place to catch the old value, because selecting, clearing and a caller's own assignment are all meant to pass through it. Remembering the path inside the individual commands would mean the same bookkeeping in two places, and it would miss anything a view writes through a binding.

The history store may look like a ready source for the previous path, since every assigned value is saved there. I don't want to rely on it. It is keyed by application and probably holds paths from earlier sessions, and how it orders or trims its entries still has to be checked. What the user wants back is what this object held before, which is a question about this object alone. An in-memory Stack of strings answers it exactly, needs no new import and leaves the stored format alone.

I prefer a stack to a single remembered value. With one slot, a second use of the command would either do nothing or swap back to the mistake. Someone who picks a wrong device and then clears the path is two steps away from the good value, and a stack lets them walk there.

Going back can't simply assign to ConnectionPath, because the setter would then remember the path being left and the command would bounce between two values. A flag that tells the setter to stay quiet would work, but it is easy to leave set when the store throws. Instead I move the save, select and assign steps into StoreConnectionPath and let both the setter and the new command call it. The order of those three steps stays as it is today, so a failing save still leaves _connectionPath untouched.

The order around the stack matters too. In the setter I push only after the store calls have returned, so a failed change leaves no phantom step. In the command I peek, store, and pop only afterwards, so a failure while going back leaves the step available for another try. In both cases the stack is settled before any notification goes out. A handler that reads the new property, or even assigns another path, during the change event therefore finds consistent state.

The first assignment needs care. The settings page creates the object, sets ApplicationLocation, assigns the path it already has and later reads ConnectionPath back. That initial assignment replaces null, and offering to go back to "nothing loaded yet" would be misleading. So a null current path is never pushed. An empty string is different: it is a real state that can be loaded or reached by clearing, so it is remembered like any other path.

Take a new object that is given "NetA\10", after which the user selects "NetA\20" and then clears. Under the present lines the field goes from null to "NetA\10", to "NetA\20", to the empty string, and both earlier values are gone from the object. With the new lines the first step pushes nothing, the second pushes "NetA\10" and the third pushes "NetA\20". Going back once stores and shows "NetA\20", and going back again gives "NetA\10". After that CanRevertConnectionPath is false and a further call returns without touching the store.

Assigning a value that compares equal still falls out at the comparison, so clearing an already empty path adds no step. The null rule has two small consequences. If the object starts with no path at all and the user picks one, there is nothing to go back to, and clearing covers that case. If a caller assigns null in the middle of a session, that null is skipped on the way back, so going from a path to null and to the same path again leaves one step that merely stores the same value once more. I accept that, because it is harmless.

For availability I expose a boolean property and raise its change together with ConnectionPath. The obvious alternative is to return that boolean from the command's can-execute callback. Whether ViewModelCommand asks again after the state changes still has to be checked, and if it doesn't, a button bound to it could stay disabled for good. The existing two callbacks always return true, so the new one does the same, and the command itself returns early when the stack is empty. A view can bind its enabled state to the property. The comment above the callbacks speaks of both commands, so it has to be reworded.

Existing callers see one difference: each effective change of the path now raises a second notification, for CanRevertConnectionPath, after the one for ConnectionPath. A listener that filters on the property name won't notice. The signature of ConnectionPath, and when it writes to the store, remain as they are.

The remembered paths belong to whatever ApplicationLocation was in force when they were set. Changing the location halfway would make the command write one application's path into another's history. The file comment already says the location should be set before the path, and the settings page does so, hence I state the limit there and add no reset logic. The stack has no upper bound, but it grows only by one short string per actual change and lives as long as the object does.

A test should pin down the walk above, including that the initial assignment leaves CanRevertConnectionPath false and that a third call changes nothing. It should also check that going back updates the store's selected path, that an equal assignment adds no step, that an empty path can be returned to, and that a new selection made after going back is itself remembered correctly. If the store can be made to fail, one more case should show that a failed attempt keeps both the current path and the pending step.

@@ -1,8 +1,10 @@
 /*
- * Holds one application's selected connection path and offers two commands: one asks for a path
- * and the other clears it. Every change to ConnectionPath goes through its setter. The setter
- * writes the value to the application's setting history, keyed by ApplicationLocation, before it
- * stores the value and raises the change, so ApplicationLocation should be set before the path is.
+ * Holds one application's selected connection path and offers three commands: one asks for a path,
+ * one clears it, and one goes back to the path that was replaced last. ConnectionPath changes only
+ * through its setter and the revert command. Both write the value to the application's setting
+ * history, keyed by ApplicationLocation, before they store it and raise the change, so
+ * ApplicationLocation should be set before the path is. The replaced paths are kept in memory only
+ * and are meant for that one location.
  * RecentConnectionPaths reads that same history back on each get, and CleanUp writes the current
  * path to it again.
  */
@@ -22,6 +24,12 @@
         public IWin32Window Owner;
         private readonly ViewModelCommand _selectConnectionPathCommand;
         private readonly ViewModelCommand _clearConnectionPathCommand;
+        private readonly ViewModelCommand _revertConnectionPathCommand;
+
+        /// <summary>
+        /// Paths replaced since this object was created, the latest on top; never holds null.
+        /// </summary>
+        private readonly Stack<string> _replacedConnectionPaths = new Stack<string>();
 
         private string _connectionPath;
 
@@ -29,6 +37,7 @@
         {
             _selectConnectionPathCommand = new ViewModelCommand(canSelectCommandExecute, SelectCommamndExecute);
             _clearConnectionPathCommand = new ViewModelCommand(canClearCommandExecute, ClearCommamndExecute);
+            _revertConnectionPathCommand = new ViewModelCommand(canRevertCommandExecute, RevertCommandExecute);
 
         }
 
@@ -40,6 +49,24 @@
         public ViewModelCommand ClearConnectionPathCommand
         {
             get { return _clearConnectionPathCommand; }
+        }
+
+        /// <summary>
+        /// Goes back to the path that was replaced last; each further call goes one step further
+        /// back. Does nothing while CanRevertConnectionPath is false.
+        /// </summary>
+        public ViewModelCommand RevertConnectionPathCommand
+        {
+            get { return _revertConnectionPathCommand; }
+        }
+
+        /// <summary>
+        /// True while there is a replaced path to go back to. Its change is raised together with
+        /// that of ConnectionPath, so a view can bind the enabled state of a button to it.
+        /// </summary>
+        public bool CanRevertConnectionPath
+        {
+            get { return _replacedConnectionPaths.Count > 0; }
         }
 
         public string ApplicationLocation { get; set; }
@@ -62,7 +89,9 @@
         /// The setter does nothing when the new value compares equal under the invariant culture.
         /// Otherwise it saves the path to history with the flag false, marks it selected, and only
         /// then stores it and notifies. A null current path and an empty new value compare unequal,
-        /// so the first clear still writes to the store.
+        /// so the first clear still writes to the store. The replaced path is remembered for the
+        /// revert command unless it is null, so the first path given to a new object leaves nothing
+        /// to go back to.
         /// </summary>
         public string ConnectionPath
         {
@@ -71,10 +100,11 @@
             {
                 if (string.Compare(_connectionPath, value, StringComparison.InvariantCulture) != 0)
                 {
-                    ApplicationSettingUtil.SaveAppDevicePath(ApplicationLocation, value, false);
-                    ApplicationSettingUtil.SelectAppDevicePath(ApplicationLocation, value);
-                    _connectionPath = value;
-                    OnPropertyChange("ConnectionPath");
+                    string replacedPath = _connectionPath;
+                    StoreConnectionPath(value);
+                    if (replacedPath != null)
+                        _replacedConnectionPaths.Push(replacedPath);
+                    NotifyConnectionPathChange();
                 }
             }
         }
@@ -110,9 +140,43 @@
         }
 
         /// <summary>
-        /// Both commands can always run; there is no precondition on either one.
+        /// Goes around the setter, which would remember the path being left and so make a second
+        /// call return to it. The step is dropped only after the store has taken the path.
+        /// </summary>
+        private void RevertCommandExecute(object parameter)
+        {
+            if (!CanRevertConnectionPath) return;
+            StoreConnectionPath(_replacedConnectionPaths.Peek());
+            _replacedConnectionPaths.Pop();
+            NotifyConnectionPathChange();
+        }
+
+        /// <summary>
+        /// Saves the path to history, marks it selected and then makes it the current one.
+        /// </summary>
+        private void StoreConnectionPath(string path)
+        {
+            ApplicationSettingUtil.SaveAppDevicePath(ApplicationLocation, path, false);
+            ApplicationSettingUtil.SelectAppDevicePath(ApplicationLocation, path);
+            _connectionPath = path;
+        }
+
+        private void NotifyConnectionPathChange()
+        {
+            OnPropertyChange("ConnectionPath");
+            OnPropertyChange("CanRevertConnectionPath");
+        }
+
+        /// <summary>
+        /// All commands can always run; the revert command checks for itself whether there is a
+        /// path to go back to.
         /// </summary>
         private bool canSelectCommandExecute(object parameter)
+        {
+            return true;
+        }
+
+        private bool canRevertCommandExecute(object parameter)
         {
             return true;
         }
